When the player picks the hiring entry and the hire is refused, the game does not always say why. The "no free spots" message is tied to a squad of exactly five, although the squad's real limit is squadCapacity. A squad that is full at any other size is turned away in silence, and a squad of five with room left can be told it is full. In languages other than English and Russian, no refusal is explained at all. Every refusal should state its true reason or reasons, in English where no translation exists. Successful hires must work as they do now.

The hiring branch makes one decision and then explains it with a different one. It lets the recruit in when currentMoney covers priceToHire and either squad.Count is below squadCapacity () or reserve.Count is below 3. When that fails, the code works out the reason again from scratch, and for places it asks whether squad.Count equals 5 and reserve.Count equals 3. The two tests agree only while the capacity happens to be 5. Since the limit is a method call on GameManager, it probably changes during play, so I cannot treat five as a safe stand-in for it.

Take a capacity of 4, a squad of 4, a reserve of 3, 100 in money and a price of 50. The hire is refused, because 4 is not below 4 and 3 is not below 3. In the refusal branch the squad is not 5, so the first message is skipped, and 100 is not below 50, so the second is skipped too. The player presses the entry and nothing happens. With the new lines the same values make hasPlace false and canPay true, so "No free spots in the squad!" appears and the money message does not.

The opposite error exists as well. With a capacity of 6, a squad of 5, a reserve of 3, 20 in money and a price of 50, the only obstacle is money, because one squad place is still open. Today both messages appear, and the one about places is false. Under the new lines SquadHasRoom () is true, hasPlace is true, and only "Not enough money!" is shown. This case misleads more than the silent one, since it could send the player off to clear a squad that is not full.

The cause in both cases is that the reason is not derived from the decision. So I compute the two conditions once, as canPay and hasPlace, let the hire depend on both, and let each message depend on the negation of its own condition. A refusal means at least one of them is false, so at least one message always follows. That guarantee comes from the structure and not from keeping two sets of numbers in step.

A smaller repair would be to replace the 5 in the refusal branch with a call to squadCapacity (). That fixes both examples, but it leaves the rule for places written out three times: in the hiring condition, in the choice between squad and reserve, and in the refusal. The choice between squad and reserve has to agree with the hiring condition too, otherwise a recruit could land in the wrong list. I prefer to give the squad and the reserve one small question each, SquadHasRoom () and ReserveHasRoom (), and use the squad one both to decide the hire and to place the character. The reserve limit of 3 becomes a named private constant with the same value, so it does not show up in the inspector.

The second source of silence is the language. Both message switches have a case for "English" and a case for "Russian" and nothing else, so with any other value of Localization.language the refusal runs through without adding anything. I do not know which other languages the game offers, but an English sentence is better than none. ShowRefusal takes both texts, picks the Russian one when the language is "Russian" and the English one otherwise. The wording, the red colour and the 0f argument stay as they are, so English and Russian players see the same sentences as before, just at the right moments.

I thought about moving the texts into some general localisation lookup. That would rest on keys and tables elsewhere that I would have to check first, and it is not needed to make refusals honest. Two literal pairs passed to one helper keep the texts beside the conditions they explain.

Both messages may still appear together when both conditions fail, with the one about places first, which is the present order. One small difference is that hasPlace is now worked out even when the money is short, so squadCapacity () is called in a case where the old condition stopped early. It reads like a plain query and is probably free of side effects, but that is worth a glance before merging.

The successful path keeps its steps: the price is deducted, creditsLabel is refreshed, the recruit goes to the squad if it has room and to the reserve if not, and isHired is set. The station tests already expect the recruit at squad[3] or reserve[0] and the price taken from the money, and none of that moves. The interface reads thisCharacter, priceToHire and isHired, and these public members keep their names and meaning. The class comment gains a sentence on refusals, since explaining them is now something the class promises.

Tests should pin the cases where the old numbers and the real limit part ways. One fills a squad to a capacity other than five along with the reserve, with enough money, and expects only the message about places. Another leaves a squad place open at five members with too little money, and expects only the money message. A third fails on both counts and expects both messages in order, and a fourth sets a language without its own text and expects the English sentence. Each should also check that money, squad and reserve are unchanged after the refusal.

@@ -1,8 +1,9 @@
 /*
  * A hireable NPC. Start rolls a random character of level 1 to 3, dresses the model in its skin
  * and sets its price. Choosing the hiring entry pays that price and places the character in the
- * squad, or in the reserve if the squad is full. Once a hired recruit's conversation closes, the
- * object hides and rolls a new recruit.
+ * squad, or in the reserve if the squad is full. A refused hire always tells the player what is
+ * missing: money, a free place, or both. Once a hired recruit's conversation closes, the object
+ * hides and rolls a new recruit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public int priceToHire;
 	public int hiringDialogue;
 	public bool isHired;
+	// Most characters the reserve can hold. The squad's limit comes from squadCapacity.
+	const int reserveCapacity = 3;
 	// Use this for initialization
 	void Start () {
 		thisCharacter = Character.GenerateRandomCharacter ();
@@ -28,13 +31,15 @@
 	public override void OnDialogueButton(int number)
 	{
 		if (number == hiringDialogue) {
-			// Hiring needs enough money and a free place in either the squad (below squadCapacity)
-			// or the reserve (below 3). The squad is filled first.
-			if (GameManager.instance.currentMoney >= priceToHire && (GameManager.instance.squad.Count < GameManager.instance.squadCapacity () || GameManager.instance.reserve.Count < 3)) {
+			// Hiring needs enough money and a free place in either the squad or the reserve. The
+			// squad is filled first. The same two answers pick the messages of a refusal.
+			bool canPay = GameManager.instance.currentMoney >= priceToHire;
+			bool hasPlace = SquadHasRoom () || ReserveHasRoom ();
+			if (canPay && hasPlace) {
 				
 							GameManager.instance.currentMoney -= priceToHire;
 							GameManager.instance.creditsLabel.text = GameManager.instance.currentMoney.ToString ();
-							if (GameManager.instance.squad.Count < GameManager.instance.squadCapacity ())
+							if (SquadHasRoom ())
 								GameManager.instance.squad.Add (thisCharacter);
 							else
 								GameManager.instance.reserve.Add (thisCharacter);
@@ -44,35 +49,36 @@
 							// results or return.
 							base.OnDialogueButton (number);
 			} else {
-				// The full-squad message appears only when the squad holds exactly 5 and the
-				// reserve 3. Both messages may appear together. Only English and Russian texts
-				// exist.
-				if (GameManager.instance.squad.Count == 5 && GameManager.instance.reserve.Count == 3) {
-                    switch (Localization.language)
-                    {
-                        case "English":
-                            GameManager.instance.statusMessage.Add("No free spots in the squad!", Color.red, 0f);
-                            break;
-                        case "Russian":
-                            GameManager.instance.statusMessage.Add("Недостаточно места в отряде!", Color.red, 0f);
-                            break;
-                    }
-				}
-				if (GameManager.instance.currentMoney < priceToHire) {
-                    switch (Localization.language)
-                    {
-                        case "English":
-                            GameManager.instance.statusMessage.Add("Not enough money!", Color.red, 0f);
-                            break;
-                        case "Russian":
-                            GameManager.instance.statusMessage.Add("Недостаточно денег!", Color.red, 0f);
-                            break;
-                    }
-				}
+				// Each unmet condition has its own message, so both may appear together.
+				if (!hasPlace)
+					ShowRefusal ("No free spots in the squad!", "Недостаточно места в отряде!");
+				if (!canPay)
+					ShowRefusal ("Not enough money!", "Недостаточно денег!");
 			}
 		} else
 			base.OnDialogueButton (number);
 
+	}
+
+
+	bool SquadHasRoom()
+	{
+		return GameManager.instance.squad.Count < GameManager.instance.squadCapacity ();
+	}
+
+
+	bool ReserveHasRoom()
+	{
+		return GameManager.instance.reserve.Count < reserveCapacity;
+	}
+
+
+	// Only English and Russian texts exist. Every other language gets the English one, so that a
+	// refusal is never silent.
+	void ShowRefusal(string english, string russian)
+	{
+		string text = Localization.language == "Russian" ? russian : english;
+		GameManager.instance.statusMessage.Add(text, Color.red, 0f);
 	}
 
 
